With FilterChildren on, both walks of the group always go all the way down the hierarchy, and with it off they stop at the direct children. Nothing sits in between. Deep prefabs often have meaningful objects one or two levels down and a lot of internal detail further below, so a filter that should only reach the first couple of levels also visits, and may match, everything underneath. I'd like a way to cap how many levels below the starting transform the walks descend. The default must stay unlimited so existing groups behave exactly as they do now.

Today `WalkFiltered` and `FilteredChildren` loop over the children of a transform. They test each child with `CanPass` and then, when `FilterChildren` is set, recurse into that child with no other condition. That makes recursion all or nothing. One boolean decides between one level and every level, and the only state carried through a call is the transform. No call knows how deep it sits, so a limit can't be expressed at all.

What I need is a count of levels. I plan to add a public `int FilterMaxDepth` next to the other filter fields, so it can be set in the inspector and from code just like `FilterChildren` or `FilterLayers`. Zero, the default, means no limit, and I treat negative values the same way. That keeps every existing group and every caller that only toggles `FilterChildren` on its current behaviour. The field only matters when `FilterChildren` is on. With it off the walks stop at direct children, as they do now.

To carry the depth I could add an optional `int depth` parameter to the two public methods. But `WalkFiltered(action, child)` and `FilteredChildren(child)` are the natural recursive calls, and an extra optional parameter would tempt callers to pass a depth themselves and get confusing counts. It would also change public signatures that other code relies on. So I'm keeping the public signatures as they are. Each public method resolves the default transform and hands off to a private helper, `WalkFilteredAt` or `FilteredChildrenAt`, which takes the transform and the depth of its children. Direct children of the starting transform are depth 1. The levels are counted from wherever the walk starts, so a caller who passes an explicit `tfm` gets the limit relative to that transform. I'll say this in the field's comment.

Both helpers need the same decision, so it goes in one small `CanDescend(int depth)`. It returns false when `FilterChildren` is off. Otherwise it returns true when `FilterMaxDepth <= 0` or `depth < FilterMaxDepth`. The check asks whether the children of an object at `depth` may be visited. They would be at `depth + 1`, so descending is allowed exactly when `depth + 1 <= FilterMaxDepth`. The existing comment that recursion happens whether or not the child passed still holds, and I'll keep it beside the new call. The depth limit is independent of `CanPass`, and a rejected parent still lets its matching descendants through up to the cap.

Take a hierarchy Group > A > A1 > A2 with `FilterChildren` on and no name, tag or layer filter. Today both walks yield A, A1, A2. With `FilterMaxDepth` at 2, A is visited at depth 1 and `CanDescend(1)` is true because 1 < 2. A1 is visited at depth 2, `CanDescend(2)` is false, and A2 is skipped, so the result is A, A1. With `FilterMaxDepth` at 1 only A comes back, the same as turning `FilterChildren` off. With 0 the result is A, A1, A2, as today.

`FilteredChildren` is documented as lazy. I'm making the public method a plain method that returns the iterator from `FilteredChildrenAt`. All it does eagerly is pick `this.transform` when `tfm` is null, which has no visible effect. The children are still only touched as the caller enumerates. Order stays depth-first in both walks, because the helper bodies keep the same loop and only swap the recursion condition.

Two comments have to change. The field needs a doc comment on its meaning and the zero/negative convention. The header comment at the top of the file says the walks descend into grandchildren "only when FilterChildren is set", and it should also mention the cap. The `FilteredChildren` summary still fits and stays on the public method.

Tests should check that the default of 0 gives the same names as now for both `FilteredChildren` and `WalkFiltered`. They should check that a cap of 2 on a three-level tree drops the third level in both walks, in the same order, and that a cap of 1 matches `FilterChildren = false`. A negative cap should behave like 0, and a cap with `FilterChildren` off should change nothing. They should also cover a rejected parent at depth 1 whose matching child at depth 2 is still returned.

@@ -2,7 +2,8 @@
  * Component that selects child objects by layer mask, tag and name, where the name is either the
  * object's own name or its hierarchy path. CanPass evaluates a single object. WalkFiltered and
  * FilteredChildren walk the children in the same depth-first order, descending into grandchildren
- * only when FilterChildren is set.
+ * only when FilterChildren is set, and then no more than FilterMaxDepth levels below the starting
+ * transform when that is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// -1 sets every bit, so by default no layer is excluded.
     /// </summary>
     public LayerMask FilterLayers = -1;
+    /// <summary>
+    /// Deepest level visited when FilterChildren is set, counted from the transform a walk starts
+    /// at, whose direct children are level 1. Zero or negative means no limit. Has no effect when
+    /// FilterChildren is off.
+    /// </summary>
+    public int FilterMaxDepth = 0;
 
 
     /// <summary>
@@ -58,9 +65,24 @@
     }
 
 
+    /// <summary>
+    /// True when the children of an object at the given level should be visited too.
+    /// </summary>
+    private bool CanDescend(int depth)
+    {
+        if (!FilterChildren) return false;
+        return FilterMaxDepth <= 0 || depth < FilterMaxDepth;
+    }
+
+
     public void WalkFiltered(Action<Transform> action, Transform tfm = null)
     {
-        if (tfm == null) tfm = this.transform;
+        WalkFilteredAt(action, tfm == null ? this.transform : tfm, 1);
+    }
+
+
+    private void WalkFilteredAt(Action<Transform> action, Transform tfm, int depth)
+    {
         int child_count = tfm.childCount;
         for (int i = 0; i < child_count; i++)
         {
@@ -71,7 +93,7 @@
             }
             // Descends whether or not the child itself passed, so matching grandchildren under a
             // rejected parent are still visited.
-            if (FilterChildren) WalkFiltered(action, child);
+            if (CanDescend(depth)) WalkFilteredAt(action, child, depth + 1);
         }
     }
 
@@ -81,7 +103,12 @@
     /// </summary>
     public IEnumerable<Transform> FilteredChildren(Transform tfm = null)
     {
-        if (tfm == null) tfm = this.transform;
+        return FilteredChildrenAt(tfm == null ? this.transform : tfm, 1);
+    }
+
+
+    private IEnumerable<Transform> FilteredChildrenAt(Transform tfm, int depth)
+    {
         int child_count = tfm.childCount;
         for (int i = 0; i < child_count; i++)
         {
@@ -90,8 +117,8 @@
             {
                 yield return child;
             }
-            if (!FilterChildren) continue;
-            foreach (var subchild in FilteredChildren(child))
+            if (!CanDescend(depth)) continue;
+            foreach (var subchild in FilteredChildrenAt(child, depth + 1))
             {
                 yield return subchild;
             }
